Presentations can be listed by activity and by whether they have versions, but not by name. Searching a page that was already cut misses matches on other pages. Let callers of GetByForeignKey pass NameContains, a case-insensitive part of the name, applied before paging. Blank text means no filter, and existing calls keep their results.

GetByForeignKey narrows by IsActive and by FilterHasVersions, then hands the surviving presentations to PageBase with PageSize and PageNum. Nothing in its signature concerns the name. A caller who wants a name search has to filter what comes back, and if a page size was given, that filter only sees one page. It can return a short or empty page while matches sit on later ones. The method already loads all matches first because the version filter would otherwise upset the paging, so a name condition belongs in that same place.

I put the name test in its own Where after the version test, so both run before PageBase. Passing the text to the query might look cheaper, but the existing filter there is a column name with a value, which is probably an equality match and not a substring search. Since the rows are in memory anyway, an IndexOf per row costs little. I choose OrdinalIgnoreCase so that the result does not depend on the server's culture; accents still have to match.

Take presentations named "Heart Basics", "Liver" and "Advanced heart", with FilterHasVersions at -1. Today all three go to PageBase, and with a page size of 1 a caller looking for "heart" may get only "Liver" on some page. With NameContains " heart " the text is trimmed to "heart", only the first and third reach PageBase, and pages are cut from those two. With null, an empty string or only spaces, the trimmed text has length 0 and all three pass as before. A presentation whose Name is null is dropped when there is text to find and kept when there is none, without an exception.

The parameter goes last with a null default, so the existing call from the versions client, GetByForeignKey(-1, 1), still compiles and gets the same rows. The comments on the version check and on paging speak of a single later filter, so they need rewording. A test should pin down case, trimming, blank text, a null Name, the combination with FilterHasVersions 0 and 1, and a second page of name matches.

@@ -1,8 +1,9 @@
 /*
  * Defines the external presentation record with its versions, its list and column enum, and a
  * table client that reads presentations. GetByForeignKey filters IsActive in the query and then
- * keeps presentations by whether any version refers to them. To do that it loads every version
- * through CSCExternalPresentationVersion, and it pages only after this second filter.
+ * keeps presentations by whether any version refers to them and by a part of their name. For the
+ * former it loads every version through CSCExternalPresentationVersion, and it pages only after
+ * both of these filters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,8 +74,11 @@
             return GetByPrimaryKeyBase(PresentationID, DeepLoad);
         }
 
-        /// <summary>The presentations with IsActive 1/0 (-1: any); FilterHasVersions 1/0 keeps those with/without versions.</summary>
-        public CEExternalPresentations GetByForeignKey(int FilterHasVersions = -1, int IsActive = -1, enColExternalPresentation SortColumn = enColExternalPresentation.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The presentations with IsActive 1/0 (-1: any); FilterHasVersions 1/0 keeps those with/without versions.
+        /// NameContains keeps those whose name contains the text, ignoring case and outer spaces (null or blank: any).
+        /// </summary>
+        public CEExternalPresentations GetByForeignKey(int FilterHasVersions = -1, int IsActive = -1, enColExternalPresentation SortColumn = enColExternalPresentation.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, string NameContains = null)
         {
             // Page size 0 loads all matches, since paging here would count rows the version filter
             // later drops. IsActive -1 gives null, meaning no filter; 1 gives true, and 0 or any
@@ -83,8 +87,13 @@
             // Holds the IDs of presentations that at least one version refers to.
             HashSet<int> withVersions = new HashSet<int>(CSCExternalPresentationVersion.Instance().GetByForeignKey().Select(o => o.PresentationID));
             // With FilterHasVersions 1 only IDs in the set stay, with 0 only those outside it, and
-            // with -1 all of them.
-            return PageBase(all.Where(o => FilterHasVersions < 0 || withVersions.Contains(o.PresentationID) == (FilterHasVersions == 1)), PageSize, PageNum);
+            // with -1 this check drops nothing.
+            IEnumerable<CEExternalPresentation> matches = all.Where(o => FilterHasVersions < 0 || withVersions.Contains(o.PresentationID) == (FilterHasVersions == 1));
+            // A presentation without a name never matches a text.
+            string namePart = (NameContains ?? "").Trim();
+            if (namePart.Length > 0)
+                matches = matches.Where(o => o.Name != null && o.Name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0);
+            return PageBase(matches, PageSize, PageNum);
         }
     }
 }
